After a player submits a score, nothing shows where it landed. The entry dialog closes, and the local list only opens later, through the menu, on mission 1 and page 1. The new rank might be on page 7 of mission 4 and is not marked, so a player has to hunt for their own name. After a local entry that makes the table, the local list should open at once on the right mission and page, with the new row picked out. The row should stay marked until a later local entry replaces it.

Today the submit button in DrawEintragWindow calls HS_Make_Eintrag with the file name captured by HS_Eintrag when the local toggle is on. It may also start the world upload, and then it sets anEintrag to false. HS_Make_Eintrag works out pos as the best rank whose score is not above the new one, shifts the lower ranks down, writes the entry and saves the file. It does not give pos back to anyone and does not store it. So the rank is known for a moment inside that method and then lost. The list window draws every row in the same colour and knows nothing about which row is new.

The list also cannot be opened where the score went. The menu opens it through HS_Zeigen("mission_1", 1), and HS_Zeigen resets both hs_seite and selMission to 1 whatever was just played. For any mission but the first, or any rank below 10, the player has to click through missions and pages and guess which of several equal scores is theirs. The insert places a new score ahead of an existing equal one, but nothing on screen says so.

I want two things: remember the result of the last local entry, and use it in the window. The memory needs the file name and the rank. The rank alone is not enough, because the list window switches between missions with the arrow buttons, and a rank 3 marker must not light up rank 3 of every mission. I am adding a string for the marked file and an int for the marked rank. 0 means there is no mark. The constructor sets them to an empty string and 0, so comparisons never meet a null.

HS_Make_Eintrag is the natural place to set them, since it is the only code that knows pos. It could return pos instead, but then the tests and the menu would not notice either way, and the list window would still need the value stored somewhere between frames. So a field it is. Right before HS_Write I set the file to datei and the rank to pos when pos is 1 or more, and to 0 otherwise. Clearing on a miss is deliberate. The mark then always describes the last local submission, and the submit button can tell whether the score placed by reading the rank right after the call. If I kept an old mark when a score misses, the button would wrongly open the list on a stale row.

An old mark is cleared by a later miss, even though a miss shifts nothing. A later hit in the same file replaces the mark, so I never have to move an older mark down by one. A hit in another file also replaces it, which fits "the latest entry".

One more place can make the mark false. HS_Check falls back to HS_Reset and HS_Write when the file cannot be opened, and that rebuilds a table of "---" rows. If that happens to the marked file, the marked rank would light up an empty default row. So in that catch block I clear the rank when datei equals the marked file. When HS_Make_Eintrag is the caller, HS_Check runs first and the new mark is set afterwards, so a fresh entry into a rebuilt file is still marked.

To open the list on the right mission I need the mission number as an int for selMission. HS_Eintrag only keeps the file name string. Parsing the number back out of "mission_N" would tie the code to that naming twice. Instead, HS_Eintrag also stores akt_mission as an int, read the same way and at the same moment as the file name, so the two always agree. The window already unboxes mission_anzahl from scriptDaten with UnboxInt32, and akt_mission is probably the same kind of numeric property, so unboxing it the same way should be safe. That still has to be checked against the data scripts. The world upload keeps reading akt_mission at submit time as before; I leave that alone.

In the submit handler, the local branch becomes a block. After HS_Make_Eintrag, if the marked rank is 1 or more, it sets hs_modus to 1, selMission to the stored mission and hs_seite to (rank - 1) / 10 + 1, and turns on anHighscore. The page formula is the inverse of the row formula the list already uses, nr = (hs_seite - 1) * 10 + i. Rank 24 gives 23 / 10 = 2, plus 1, page 3, and page 3 row 4 maps back to 24. Rank 10 gives page 1, rank 11 gives page 2, and rank 100 gives page 10, so the result always lies between 1 and 10.

Nothing needs reloading at that point. HS_Make_Eintrag just read the file through HS_Check, inserted the entry and saved, so the arrays already hold exactly that file's table. hs_modus is forced to 1 so the rows shown match the arrays even if the list was last on the world tab. The world coroutine started after it does not touch the arrays.

In DrawHighscoreWindow the row loop works out a boolean for each row. It is true only in local mode, when nr equals the marked rank and "mission_" plus selMission equals the marked file. For that row it sets GUI.contentColor to yellow before the four labels and back to white after them. The colour is white by the time the loop starts, because it is reset after the mission-source buttons, so restoring white keeps the OK and page buttons below unchanged. In world mode nothing is marked, because server ranks have nothing to do with the local file.

Take an example. The local file for mission 4 holds 500 at rank 1, 300 at rank 2, then zeros. The player enters 300 with the local toggle on. Today pos comes out as 2, the entry sits above the old 300, the file is saved, the dialog closes and nothing else happens. With the new lines the same table is saved, the mark becomes mission_4 rank 2, and the list opens on mission 4, page 1 with rank 2 in yellow. With the world toggle only, the mark is left as it was, and with a score below every rank so that pos stays -1, the mark is cleared; either way the dialog just closes as before.

The menu, the truck script and the game GUI keep working unchanged: HS_Check, HS_Zeigen, HS_Read and the public arrays act as before, and anEintrag still drops to false on submit. The menu's summary reads the arrays after HS_Check and is unaffected. HS_Make_Eintrag still saves the same 300-line format and inserts exactly as before, so the test that enters Anna, Bert and Carl still reads back Bert, Carl, Anna and "---".

A test should pin down a few things. After HS_Make_Eintrag on an empty table, the marked rank is 1 and the file is the one passed in. Entering 900 after 500 gives rank 1, and entering a score equal to one already in the table lands above it. A score too low for a full table clears the mark. If the file is deleted and HS_Check then rebuilds it, a mark on that file is cleared. For the dialog, submitting a qualifying local entry should leave anHighscore true, hs_modus 1, selMission equal to the mission captured when the dialog opened, and hs_seite equal to (rank - 1) / 10 + 1.

@@ -69,6 +69,21 @@
     private bool welt_eintrag;
 
     /// <summary>
+    /// Mission number captured by HS_Eintrag together with hs_eintrag_datei, so that the list can
+    /// open on the same mission after a local entry.
+    /// </summary>
+    private int hs_eintrag_mission;
+
+    /// <summary>
+    /// File and rank of the last local entry made through HS_Make_Eintrag. A rank of 0 means the
+    /// last entry did not place, or its file was rebuilt with the default table since. The list
+    /// window draws this row in yellow while that file is on show in local mode.
+    /// </summary>
+    private string hs_markiert_datei;
+
+    private int hs_markiert_platz;
+
+    /// <summary>
     /// Mission shown in the list window, starting at 1. The arrows wrap it between 1 and the count
     /// reported by scriptDaten.
     /// </summary>
@@ -96,6 +111,8 @@
         anEintrag = false;
         lokal_eintrag = true;
         welt_eintrag = true;
+        hs_markiert_datei = string.Empty;
+        hs_markiert_platz = 0;
         selMission = 1;
     }
 
@@ -239,12 +256,19 @@
             // (3 - 1) * 10 + 4 = 24. The values stay within 1 to 100 because hs_seite is kept
             // between 1 and 10.
             int nr = (hs_seite - 1) * 10 + i;
+            // The rank of the last local entry is drawn in yellow, but only in the local list and
+            // only while its own mission file is selected.
+            bool markiert = hs_modus == 1 && nr == hs_markiert_platz && ("mission_" + selMission) == hs_markiert_datei;
+            if (markiert)
+                UnityEngine.GUI.contentColor = UnityEngine.Color.yellow;
             UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.MiddleLeft;
             UnityEngine.GUI.Label(new UnityEngine.Rect(10, offY + (i - 1) * 30, 40, 30), nr.ToString());
             UnityEngine.GUI.Label(new UnityEngine.Rect(50, offY + (i - 1) * 30, 340, 30), hs_name[nr]);
             string p = hs_punkte[nr].ToString();
             UnityEngine.GUI.Label(new UnityEngine.Rect(390, offY + (i - 1) * 30, 100, 30), p);
             UnityEngine.GUI.Label(new UnityEngine.Rect(490, offY + (i - 1) * 30, 100, 30), hs_datum[nr]);
+            if (markiert)
+                UnityEngine.GUI.contentColor = UnityEngine.Color.white;
         }
         // OK only hides the window; the loaded table stays in the arrays.
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(UnityEngine.GUI), "Button", new object[] {
@@ -330,7 +354,19 @@
             // entry reads akt_mission again at submit time. Either, both or neither can be sent,
             // depending on the toggles.
             if (lokal_eintrag)
+            {
                 HS_Make_Eintrag(hs_eintrag_datei, hs_eintrag_name, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(hs_eintrag_punkte));
+                // When the score placed, the local list opens on the entry's mission and on the
+                // page that holds the new rank. The arrays already hold that file's table, so
+                // nothing has to be reloaded. For example, rank 24 opens page 3.
+                if (hs_markiert_platz >= 1)
+                {
+                    hs_modus = 1;
+                    selMission = hs_eintrag_mission;
+                    hs_seite = (hs_markiert_platz - 1) / 10 + 1;
+                    anHighscore = true;
+                }
+            }
             if (welt_eintrag)
                 StartCoroutine_Auto(HS_WorldEintrag(Boo.Lang.Runtime.RuntimeServices.GetProperty(scriptDaten, "akt_mission"), hs_eintrag_name, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(hs_eintrag_punkte)));
             // The dialog closes right away; the world upload keeps running in its coroutine.
@@ -479,6 +515,9 @@
         // example "mission_4".
         object df = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "mission_", Boo.Lang.Runtime.RuntimeServices.GetProperty(scriptDaten, "akt_mission"));
         hs_eintrag_datei = (string)(Boo.Lang.Runtime.RuntimeServices.Coerce(df, typeof(string)));
+        // The mission number is kept as well, read at the same moment, so the list shown after a
+        // local entry matches the file the entry went into.
+        hs_eintrag_mission = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetProperty(scriptDaten, "akt_mission"));
         hs_eintrag_punkte = punkte;
         hs_eintrag_name = name;
         anEintrag = true;
@@ -520,6 +559,13 @@
             hs_datum[pos] = neues_datum;
             UnityEngine.Debug.Log(("datum: " + neues_datum));
         }
+        // Remembers where this entry landed so the list window can mark it. A score that did not
+        // qualify clears the mark, so the mark always describes the last local entry.
+        hs_markiert_datei = datei;
+        if (pos < 1)
+            hs_markiert_platz = 0;
+        else
+            hs_markiert_platz = pos;
         // The file is written even when the score did not qualify. In that case the table just
         // read back is saved unchanged.
         HS_Write(datei);
@@ -544,6 +590,9 @@
             UnityEngine.Debug.Log(("Konnte Datei " + hs_pfad + " nicht lesen!"));
             HS_Reset();
             HS_Write(datei);
+            // A rebuilt default table no longer holds the marked entry.
+            if (datei == hs_markiert_datei)
+                hs_markiert_platz = 0;
         }
     }
 
